On the event leaderboard screen, the key count and the timer to the next key stop updating once the player opens the prize list or another player's details and comes back. Only the event's time left starts running again, so the player sees an old key count and a frozen timer. Returning from the key-restore screen should refresh the key readout too.

The same timer also drops hours: a wait of 1h 2m 3s reads "2:03". It should show the hours when there are any, and waits under an hour should look as they do now.

The panel has two once-per-second countdowns, one for the event's time left and one for key regain. Show starts both, by calling StartCountdownTimeLeft and then StartCountDownEnergy. The three ways back into the panel, from the prize, player-info and key-restore screens, each reactivate the object, run the show tween and call only StartCountdownTimeLeft. The key countdown is missing from all three.

That matters because Unity stops every coroutine on a MonoBehaviour when its game object is deactivated, and reactivating the object does not bring them back. Both the prize handler and the row handler call gameObject.SetActive(false) once the hide tween is done. The existing comment in the prize handler even says that both countdowns die there, and then gives that as the reason for restarting just one of them.

Take a player with 0 of 1 keys and 4 minutes 7 seconds to go, who opens the prize list and stays there for two minutes. Under the present lines the panel returns with "0/1" and a timer still near "4:07", and neither moves again until something calls Show. Under the new lines the key countdown starts afresh on return, so the timer reads about "2:07" and keeps going down.

It is probably more than a cosmetic fault. The coroutine behind StartCountDownEnergy is most likely also what brings the event's key count up to date while this screen is open. If so, a key that falls due while the player is away is not counted on return, and the play button may treat the player as having none. Restarting the countdown covers that as well, since a coroutine runs up to its first yield as soon as it is started.

The key-restore path is slightly different. Its callback does not deactivate the panel itself, so whether the old countdown survives there depends on what the hide tween does, which still has to be checked. I do not want correctness to hang on that. This is the one screen whose whole purpose is to change the key count, so the readout should be redrawn on return in any case. A restart is safe if the old coroutine is still alive, because the comment in Show states that both starters stop what they started earlier.

The smallest repair is one more StartCountDownEnergy call in each of the three onBack closures. I prefer not to do that, because the fault comes from exactly this repetition: the same return sequence is written out three times and the same omission sits in each copy. I put the sequence into one private method, ReturnToPanel, and each closure calls it before clearing its own onBack. The order inside stays reactivate, tween, countdowns, which is needed because a coroutine cannot be started on an inactive object.

I also pair the two starters in StartCountdowns and have Show use it. Then the first opening and every return start the same set of timers, and a later third timer has one obvious home. Show still starts them in the same order and at the same point, just before the table is asked to load, so its callers see no difference.

Another route is OnEnable, which Unity calls on every activation. I decide against it for two reasons. It would fire on activations that happen before any event data has been handed over, so it would need a guard of its own. It would also do nothing on the key-restore path if the object stays active there. An explicit call at the points of return is easier to follow.

Calling Show again from the onBack closures would restart everything too, but it does far too much. It registers another back-key callback, and nothing on the way to these screens removes the first one, so the handlers would pile up. It would also ask the table to load again.

The second fault sits in UpdateGainAPTime. It formats timeLeft.Minutes and timeLeft.Seconds, and TimeSpan.Minutes is only the minutes component, from 0 to 59. A wait of 1 hour 2 minutes 3 seconds therefore appears as "2:03", and one of exactly 2 hours as "0:00". A restarted timer would still mislead whenever the regain interval is long, so both belong to getting the key readout right.

The new FormatRegainTime works out whole hours as Days * 24 + Hours. If that is above zero the result is hours, two-digit minutes and two-digit seconds, so the example reads "1:02:03" and a wait of 1 day and 1 hour reads "25:00:00". Otherwise it uses the present format string with the same two arguments, so 4 minutes 7 seconds is still "4:07". I use the integer parts rather than TotalHours so that a wait of exactly one hour does not depend on floating-point rounding.

Inside UpdateGainAPTime both branches write the same current/maximum text to txtEnergy, so I set it once, and the comparison then decides only whether the timer is visible and filled. The boundary does not move: currentEnergy >= maxEnergy hides the timer, and anything below shows it. A full count still gives "1/1", which an existing play test asserts on this label.

Several comments would become false and have to follow. The header says that onBack restarts the time-left countdown, the prize handler says the same, the summary on StartCountDownEnergy credits Show alone with restarting it, and the summary on UpdateGainAPTime documents the lost hour as expected behaviour. The one thing to look at by eye is whether the timer label in the prefab is wide enough for the longer text.

A test should open the screen with a key missing, go to the prize list and back, and check that the timer text changes over the following seconds, then do the same through a leaderboard row. A further case should come back from the key-restore screen with the key restored and expect the full count and a hidden timer. For the format, 59:59, exactly one hour and 1h 2m 3s pin the boundary, with "59:59", "1:00:00" and "1:02:03" as the expected texts.

@@ -5,7 +5,8 @@
  * then zero keys (opens the key-restore screen), then event type. DungeonEvent_01 hands off to
  * InterchangeEventPanelController; other types start a run on the server and load the GamePlay
  * scene. The prize, player-info and key-restore screens are created on first use; each one's
- * onBack reactivates this panel, tweens it back in and restarts the time-left countdown.
+ * onBack reactivates this panel, tweens it back in and restarts both countdowns, since those
+ * started by Show do not survive the panel being deactivated.
  */
 using MonsterTrainer;
 using System.Collections;
@@ -173,10 +174,9 @@
 			OnLeaderboardRowClicked(obj);
 		};
 
-		// Both starters stop any coroutine they started earlier, so calling Show again does not
-		// stack timers.
-		StartCountdownTimeLeft();
-		StartCountDownEnergy();
+		// Countdowns still running from an earlier call are stopped first, so calling Show again
+		// does not stack timers.
+		StartCountdowns();
 
 		leaderboardPanel.LoadData(eventData);
 
@@ -213,9 +213,9 @@
 			StartCoroutine(CommonTweenFunction.Hide(this,panelContents,imageBackground,buttonBack,()=>{
 				restoreFullKeyCtrl.Show(this.eventData);
 				restoreFullKeyCtrl.onBack = ()=>{
-					gameObject.SetActive(true);
-					StartCoroutine(CommonTweenFunction.Show(this,panelContents,imageBackground,buttonBack));
-					StartCountdownTimeLeft();
+					// The restore screen may have changed the key count, so the key readout has to
+					// be refreshed here as well.
+					ReturnToPanel();
 					restoreFullKeyCtrl.onBack = null;
 				};
 			}));
@@ -388,16 +388,12 @@
 
 		StartCoroutine(CommonTweenFunction.Hide(this, panelContents, imageBackground, buttonBack, () => {
 			// Deactivating the object stops its coroutines, including both countdowns, which is
-			// why onBack restarts the time-left countdown.
+			// why onBack goes through ReturnToPanel to start them again.
 			eventPrize.ShowGlobal(eventData.eventId, eventData.myName, absoluteRank, percentRank, score);
 			gameObject.SetActive(false);
 
-
-
 			eventPrize.onBack = () => {
-				gameObject.SetActive(true);
-				StartCoroutine(CommonTweenFunction.Show(this, panelContents, imageBackground, buttonBack));
-				StartCountdownTimeLeft();
+				ReturnToPanel();
 
 				eventPrize.onBack = null;
 			};
@@ -415,9 +411,7 @@
 			viewPlayerInfoCtrl.Show(data);
 
 			viewPlayerInfoCtrl.onBack = () => {
-				gameObject.SetActive(true);
-				StartCoroutine(CommonTweenFunction.Show(this, panelContents, imageBackground, buttonBack));
-				StartCountdownTimeLeft();
+				ReturnToPanel();
 
 				viewPlayerInfoCtrl.onBack = null;
 			};
@@ -425,6 +419,27 @@
 
 	}
 
+	/// <summary>
+	/// Brings this panel back after the prize, player-info or key-restore screen closes. The object
+	/// is activated first, because coroutines cannot be started on an inactive one.
+	/// </summary>
+	private void ReturnToPanel()
+	{
+		gameObject.SetActive(true);
+		StartCoroutine(CommonTweenFunction.Show(this, panelContents, imageBackground, buttonBack));
+		StartCountdowns();
+	}
+
+	/// <summary>
+	/// Starts the time-left and key-regain countdowns together. Every path that makes the panel
+	/// visible uses this, so neither readout is left frozen.
+	/// </summary>
+	private void StartCountdowns()
+	{
+		StartCountdownTimeLeft();
+		StartCountDownEnergy();
+	}
+
 	private void StartCountdownTimeLeft()
 	{
 		if (countdownCoroutine != null)
@@ -464,8 +479,9 @@
 	}
 
 	/// <summary>
-	/// Unity stops coroutines when the object is deactivated, so Show calls this again each time
-	/// the panel reappears.
+	/// Unity stops coroutines when the object is deactivated, so this is called again through
+	/// StartCountdowns each time the panel reappears, both from Show and on return from another
+	/// screen.
 	/// </summary>
 	public void StartCountDownEnergy()
 	{
@@ -513,24 +529,39 @@
 	}
 
 	/// <summary>
-	/// Shows minutes and two-digit seconds: 4 minutes 7 seconds appears as "4:07". TimeSpan.Minutes
-	/// excludes hours, so 1h 2m 3s also appears as "2:03".
+	/// Formats the time until the next key. Under an hour it gives minutes and two-digit seconds:
+	/// 4 minutes 7 seconds becomes "4:07". From one hour up, whole hours come first and days are
+	/// counted into them: 1h 2m 3s becomes "1:02:03" and 1 day 1 hour becomes "25:00:00".
+	/// </summary>
+	private static string FormatRegainTime(System.TimeSpan timeLeft)
+	{
+		// TimeSpan.Minutes excludes hours and TimeSpan.Hours excludes days.
+		int hours = timeLeft.Days * 24 + timeLeft.Hours;
+		if (hours > 0)
+		{
+			return string.Format("{0:0}:{1:00}:{2:00}", hours, timeLeft.Minutes, timeLeft.Seconds);
+		}
+		return string.Format("{0:0}:{1:00}", timeLeft.Minutes, timeLeft.Seconds);
+	}
+
+	/// <summary>
+	/// Shows the key count as current/maximum. The time until the next key is visible only while
+	/// the count is below the maximum.
 	/// </summary>
 	void UpdateGainAPTime(int currentEnergy, int maxEnergy, System.TimeSpan timeLeft)
 	{
+		txtEnergy.text = currentEnergy + "/" + maxEnergy;
+
+		if (currentEnergy >= maxEnergy)
+		{
+			txtEnergyCountdown.gameObject.SetActive(false);
+		}
+		else
+		{
+			txtEnergyCountdown.gameObject.SetActive(true);
+			txtEnergyCountdown.text = FormatRegainTime(timeLeft);
+		}
 		
-		if (currentEnergy >= maxEnergy)
-		{
-			txtEnergyCountdown.gameObject.SetActive(false);
-			txtEnergy.text=currentEnergy + "/" + maxEnergy;
-		}
-		else
-		{
-			txtEnergy.text=currentEnergy+"/"+maxEnergy;
-			txtEnergyCountdown.gameObject.SetActive(true);
-			txtEnergyCountdown.text = string.Format ("{0:0}:{1:00}", timeLeft.Minutes, timeLeft.Seconds);
-		}
-		
 
 	}
 
